The yearly Excel export lists clients who should not be on it. Someone whose 14th birthday falls in the chosen year appears even when their record covers only their 7th birthday, and the other way round. The sheet also gives no hint of which birthday put a client there, so a wrong row is hard to spot.

A client should be exported only when the birthday reached in the chosen year lies within a record's start and end dates. Each row should also show, after the existing columns, which birthday it is and its date. Existing columns and row order stay as they are.

The export query asks two questions about each client, and asks them separately. The first is whether the 7th or the 14th birthday lies between the record's start and end dates. The second is whether the 7th or the 14th birthday falls in the requested year. Each is an OR over both ages and the two are joined with AND, so nothing requires the same birthday to satisfy both. That is the cause of the wrong rows.

Take a client born 2010.05.10 with a record running from 2017.01.01 to 2018.06.30, and ask for 2024. The 7th birthday, 2017.05.10, lies inside the record, so the first group is true. The 14th birthday, 2024.05.10, is in the requested year, so the second group is true as well. The client is listed for 2024, although the record ended years before that birthday. What I want is no row: age 7 is covered but belongs to 2017, and age 14 belongs to 2024 but is not covered.

The mirror case fails too. With the same birth date and a record that starts on 2024.01.01 with a NULL end, a request for 2017 lists the client today, because the 14th birthday is covered while the 7th falls in 2017. So this is not limited to closed records or to one of the two ages. The existing comment describes the two tests just as loosely as the SQL, so it has to be rewritten along with the conditions.

The smallest repair would be to regroup the conditions into two branches, one per age, each with its own interval and year test. That would correct the selection, but the result still could not say which branch matched without a CASE that repeats the year arithmetic. Since the sheet should also show the birthday and its date, I prefer to make the age a value in the query. A small derived table with one row for 7 and one for 14, cross joined to the records, lets a single interval test and a single year test both refer to K.Eletkor.

With that shape the two new columns come from the very value that was tested. Eletkor is the age itself, and BetoltesNapja is the birth date moved forward by that many years, formatted with the same style 102 as SzulIdo. What the sheet shows therefore cannot drift from why the row is there. I put both after TelepulesNev so that anyone who reads the sheet by column position finds the earlier ones where they were.

For the record that does cover the date, say from 2020.09.01 with a NULL end, a request for 2024 lists the same client now and still does afterwards. The ISNULL fallback to 2999.12.31 is kept, so an open record goes on covering later birthdays. The row then carries 14 and 2024.05.10 in the two new columns.

A cross join always raises the question of duplicates. The two ages are seven years apart, so a birth date can reach only one of them in any given calendar year, and the year test keeps at most one of the two candidate rows. If several records cover the same birthday, their rows are identical in every selected column and DISTINCT collapses them as before. The added columns therefore do not multiply clients. The ORDER BY still names only columns in the select list, which DISTINCT requires.

The ages move into a small array on the page, and the derived table is built from it with string.Join and Array.ConvertAll, both available through the System namespace. The numbers then stand in one place instead of being repeated through the WHERE clause. I build the derived table from SELECT and UNION ALL rather than a VALUES list because it works on any SQL Server version, and I have no reason to depend on a newer one.

The format call currently repeats the jarasugyHasznalat test for the table, the start date, the end date and the extra filter. As I am adding another placeholder and rewriting the text around it, I would rather settle those four names once, before the query, and pass them by name. The values are unchanged: the ellfelvetel set with its ELLFORMAID filter is the default, and the GyHivNevelesbeVettMain set replaces it when DBTipus is 1. The comment beside the setting speaks of the first name in each pair, which would no longer be true, so it needs new wording.

Some edge behaviour stays put. A text that is not a number still leaves year at 0, and the year test still matches nothing. A client without a birth date fails both comparisons today and will fail them afterwards, because DATEADD on NULL gives NULL. Someone born on 29 February has a 7th birthday that DATEADD places on 28 February, and the new date column will show that day, the same one the tests use.

Two things outside the query deserve a check. The spreadsheet writer probably takes its columns from the table it is given, but Eletkor arrives as an integer while the dates are text, so I want to open a real export in both formats. The AdatszolgGyamhat report takes the same year and may apply its own rule for choosing clients. If it pairs the ages loosely as well, the two outputs will differ where they used to agree, and that would be a separate piece of work.

A test should pin the pairing down with a birth date of 2010.05.10. A record from 2017.01.01 to 2018.06.30 must give a row for 2017 with age 7 and 2017.05.10, and none for 2024. An open record from 2020.09.01 must give a row for 2024 with age 14, and none for 2017. Two overlapping records covering the same birthday must still give one row. Each case should run against both source tables, since the date column names differ and a swapped argument would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Takes a year and does one of two things. It can open the AdatszolgGyamhat report in a popup,
  * passing the year through the report-parameter store. Or it can run its own query and download
- * the result as an Excel file. The export query picks its source table and date columns from a
+ * the result as an Excel file. Each exported row names the birthday that puts the client on the
+ * list and the day it falls on. The export query picks its source table and date columns from a
  * database setting read on each export.
  */
 using kozszolgalati.pages.Szoc;
@@ -19,6 +20,10 @@
     public partial class EgyszeruListaEv : System.Web.UI.Page
     {
         WinIKSZ MyMasterPage = null;
+
+        // Birthdays the export looks at. Each one is tested on its own against the record's dates
+        // and the given year.
+        private static readonly int[] vizsgaltEletkorok = { 7, 14 };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,36 +53,54 @@
             bool jarasugyHasznalat = false;
             try
             {
-                // A DBTipus value of 1 switches the query to the first name in each pair below. A
-                // missing row or any query error falls back to the second set.
+                // A DBTipus value of 1 switches the query to the GyHivNevelesbeVettMain set of
+                // names below. A missing row or any query error keeps the ellfelvetel set.
                 jarasugyHasznalat = DBFuncs.getValueFromSql<int>(@"SELECT ParamInt FROM DBParams WHERE ParamName LIKE 'DBTipus'", null, "ParamInt", false, null, 300000) == 1;
             }catch(Exception)
             {
                 jarasugyHasznalat = false;
             }
+            // Where the records come from: table, start date, end date and an extra filter.
+            string forrasTabla = "ellfelvetel";
+            string kezdoDatum = "FolyositasDatum";
+            string vegDatum = "MegszunesDatuma";
+            string tovabbiFeltetel = " AND ELLFORMAID IN (1201,1101) ";
+            if (jarasugyHasznalat)
+            {
+                forrasTabla = "GyHivNevelesbeVettMain";
+                kezdoDatum = "HatJogero";
+                vegDatum = "MegszKelte";
+                tovabbiFeltetel = "";
+            }
+            // One row per examined birthday, so that the query can test and show each separately.
+            string eletkorTabla = string.Join(" UNION ALL ",
+                Array.ConvertAll(vizsgaltEletkorok, kor => string.Format("SELECT {0} AS Eletkor", kor)));
             int year;
             // If the text is not a number, year stays 0 and the year test in the query matches no
             // row.
             int.TryParse(TextBoxYear.Text, out year);
-            // Lists active clients whose 7th or 14th birthday falls between the record's start and
-            // end dates, and whose 7th or 14th birthday is in the given year. A NULL end date
+            // Lists active clients who reach one of the examined birthdays in the given year, if
+            // that same birthday falls between the record's start and end dates. A NULL end date
             // counts as 2999.12.31. For example, a client born 2010.05.10 qualifies for year 2024
-            // through the 14th birthday.
-            string command = string.Format(@"SELECT DISTINCT Vez_Nev,Uto_Nev,Adoszam,AnyjaVezNev,AnyjaUtoNev,convert(VARCHAR(10),SzulIdo,102) AS SzulIdo, ct.TelepulesNev
+            // through the 14th birthday, but only with a record that covers 2024.05.10. A record
+            // that covers just the 7th birthday counts for year 2017 only.
+            // The ages are 7 years apart, so a client reaches at most one of them in a year.
+            string command = string.Format(@"SELECT DISTINCT Vez_Nev,Uto_Nev,Adoszam,AnyjaVezNev,AnyjaUtoNev,convert(VARCHAR(10),SzulIdo,102) AS SzulIdo, ct.TelepulesNev,
+                    K.Eletkor, convert(VARCHAR(10),DATEADD(year,K.Eletkor,SzulIdo),102) AS BetoltesNapja
                     FROM {0} F
+                    CROSS JOIN ({5}) K
                     LEFT OUTER JOIN SzeUgyfel U ON F.UgyfelID=U.UgyfelID
                     LEFT OUTER JOIN CimTelepules ct ON SzulHely = ct.TelepulesID
-                    WHERE U.Aktiv=1 {4} AND (
-                    DATEADD(year,7,SzulIdo) BETWEEN {1} AND ISNULL({2},'2999.12.31')
-                        OR
-                    DATEADD(year,14,SzulIdo) BETWEEN {1} AND ISNULL({2},'2999.12.31')
-                    ) AND (YEAR(DATEADD(year,7,SzulIdo))={3} OR YEAR(DATEADD(year,14,SzulIdo))={3})
+                    WHERE U.Aktiv=1 {4}
+                    AND DATEADD(year,K.Eletkor,SzulIdo) BETWEEN {1} AND ISNULL({2},'2999.12.31')
+                    AND YEAR(DATEADD(year,K.Eletkor,SzulIdo))={3}
                     ORDER BY Vez_Nev,Uto_Nev,SzulIdo,AnyjaVezNev,AnyjaUtoNev", 
-                    (jarasugyHasznalat)?"GyHivNevelesbeVettMain":"ellfelvetel",
-                    (jarasugyHasznalat)?"HatJogero":"FolyositasDatum",
-                    (jarasugyHasznalat)?"MegszKelte":"MegszunesDatuma",
+                    forrasTabla,
+                    kezdoDatum,
+                    vegDatum,
                     year,
-                    (jarasugyHasznalat)?"":" AND ELLFORMAID IN (1201,1101) ");
+                    tovabbiFeltetel,
+                    eletkorTabla);
             return command;
         }
 
